Asking for a print while a new fiscal document is still being filled in does nothing useful: the unsaved document is never offered for printing. The user should be told that it has to be saved first and be able to confirm that on the spot. It is then saved, the window returns to the search page with it selected, and that document goes to print. Users without write permission see no change.

The comment in `getStampOption` admits the gap: in New state neither branch runs, and the option goes back exactly as it was constructed. The Edit check just below it covers only a document that is already open for modification, so someone who has just filled in a new one and asks for a print gets an option that knows nothing about it. The constructed option is probably empty, since no document has been chosen at that point. Nothing tells the user that saving is the missing step.

A document in New state probably has no stored record yet, so printing what is stored, as one might for a modified document, is no use here. That is why I ask a plain Yes/No question instead of offering a third choice to print without saving: there would be nothing for it to print. The wording goes in a constant beside `titoloForm`, because an existing message about unsaved changes would probably not say that saving is required.

After a successful `saveModify` the form must not stay in New, otherwise a second print or save could insert the same document again. I take the ID from `DocumentoID`, call `formControl_Search` with it so that the saved document is selected, and then call `resetCheckInsert`, so that no discard warning is left over for data that is already stored. Reopening the document for modification would also leave New, but the search page seems the natural place to land after an insertion. The Edit check that follows compares `form_state` again, so it should not run once the form has moved to search. I still have to confirm that `DocumentoID` is filled in when `saveModify` returns true.

Take a new document that receives the ID "152" when saved. Today `getStampOption(true)` returns the option as constructed, whatever the user would have wanted. With the new branch, answering Yes gives a `singleParam` built as `DocFiscaleParam("152", null)`. Answering No, or a save that returns false, leaves the option as constructed and the insertion page open. With `getStampOption(false)` no question appears and the result is the same as today, because the caller has not asked for the save check.

The write permission needs care, because this path inserts a record. I check `DocFiscaliS` before asking, so a user without it gets no prompt and today's result. I also move the focus to `saveButton` before the question, as the Edit branch does, which should let a field still being typed in commit its value. A test should pin down the Yes case with its ID and the return to search, the No case, the failed save with New state kept, and the silent result both without the permission and with `save` false. The message box makes the first three awkward to automate, so they probably need a manual check.

@@ -17,6 +17,11 @@
         /// This is the window title and also the caption of every message box shown by the form.
         /// </summary>
         const string titoloForm = "Documenti fiscali";
+
+        /// <summary>
+        /// Question shown when a print is requested for a new document that is not stored yet.
+        /// </summary>
+        const string stampaNuovoDaSalvare = "Il nuovo documento deve essere salvato prima di essere stampato.\nSalvare il documento e procedere con la stampa?";
 
         private InfoNidoDB database;
 
@@ -128,8 +133,29 @@
             }
 
 
-            // In New state neither branch runs, and the option is returned exactly as it was
-            // constructed above.
+            // A new document has to be saved before it can be printed. Without the save argument or
+            // the write permission, or if the user refuses or the save fails, the option is
+            // returned exactly as it was constructed above.
+            if (form_state == Form_State.New)
+            {
+                if (save && LoginUtils.checkPermessoCurr(database, LoginUtils.PermessiAdminSec.DocFiscaliS))
+                {
+                    this.ActiveControl = saveButton;
+
+                    DialogResult result = MessageBox.Show(stampaNuovoDaSalvare, titoloForm, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes && docFiscaliInsert.saveModify())
+                    {
+                        // The form leaves New state here, so that a second print or save cannot
+                        // insert the same document again.
+                        string docID = docFiscaliInsert.DocumentoID;
+                        formControl_Search(docID);
+                        docFiscaliInsert.resetCheckInsert();
+
+                        stampOption.singleParam = new DocFiscaleParam(docID, null);
+                    }
+                }
+            }
+
             if (form_state == Form_State.Edit)
             {
                 this.ActiveControl = saveButton;
